Controller navigation in menus ignores whether a button can actually be used. Focus moves onto a neighbour whose button is greyed out or hidden. MENU_CONFIRM or the shortcut button then clicks a greyed-out button that the mouse cannot click, and on a hidden neighbour focus gets stuck. Controller players should get the same rules as mouse players: an unavailable button is never clicked, and focus passes over it to the next available one in the same direction, or stays put if there is none. A node with no button at all counts as unavailable. Menus whose buttons are all available should behave as before.

The node decides whether it can move focus by asking only whether a link is filled in. Each direction checks that the stick is past 0.05 on its axis and that the matching element is not null, then calls Select on that element and sets its own isSelected to false. Nothing asks whether the neighbour is on screen or whether its button accepts input.

Pressing has the same gap. Both the shortcut path and the MENU_CONFIRM path end in button.onClick.Invoke(), which raises the event directly. Unity's Button ignores a pointer click when it is inactive or not interactable, but that check sits in its own click handling, not in the event. So a greyed-out button refuses the mouse and still runs its handlers for the pad.

The hidden case is worse than the greyed-out one. Unity does not call Update on a component whose object is inactive, and all the movement logic lives in Update. Once focus is handed to a hidden node, the old node has given up isSelected and the new one never runs, so no stick movement can bring focus back. The player sees a menu that no longer responds to navigation.

Take three nodes in a column, which is how the menu tests use them: restart is reached through resume.downElement.downElement, with options in between. Suppose options is not interactable, resume has focus, the wait flag is clear, horizontal is 0 and vertical is -0.8. Today the down branch matches because options is not null, so options.isSelected becomes true, and a later MENU_CONFIRM runs its click handlers. With the new rule the walk looks at options, finds it cannot be pressed, follows its downElement and selects restart. Resume gives up focus just as it does now.

If options is hidden instead, the same push today leaves options.isSelected true on a node that gets no updates, and resume.isSelected false. With the new rule restart takes focus again. If restart is unavailable too and has no downElement, the walk runs out, the branch does not match, and resume keeps focus. That last part matters: the old node must give up focus only when another node has really taken it, so the method that finds the target also selects it and reports whether it succeeded.

I considered simply refusing to move when the direct neighbour is unavailable. That is smaller, but one greyed-out entry in the middle of a column would cut off everything below it, which for a pad player is nearly as bad as getting stuck. Following the skipped node's own link in the same direction keeps the rest of the menu reachable and uses the links the menu author already set. It also leaves those public fields untouched, so a button that becomes available again rejoins the order with no relinking.

Walking links brings in the risk of loops. A menu that wraps from bottom to top is a natural setup, and with every other entry disabled the walk would come back to where it started. A loop might also not include the starting node at all, for instance two disabled nodes that point at each other, so comparing against the start alone is not enough. I keep a HashSet of visited nodes, seeded with the current one, and stop at the first repeat. The cost is one small allocation per attempt, including each frame the stick is held against an edge, which I accept for a menu.

The availability test itself should match what the mouse gets, so I use IsActive and IsInteractable on the Button rather than reading the interactable field. IsInteractable also respects a CanvasGroup that switches off a whole panel, which the plain field misses. For a move I additionally require the node component itself to be active and enabled, because a disabled node beside a working button would trap focus in the same way as a hidden one.

This check is now asked by neighbours, and that affects when the Button reference has to exist. At present Start fills it in, but a neighbour may be asked before its own Start has run, for example if its object was only just activated. Fetching the component the first time it is needed covers that, and it makes the lookup in Start redundant. I prefer this to moving the lookup into Awake, because nodes are also attached at runtime with AddComponent, where Awake runs at once, and I would otherwise have to check that the Button is always there first.

A node with no Button at all needs a definite answer as well. Today it can receive focus and then throws a null reference on confirm. Treating it as unavailable means focus passes over it and a press does nothing, which fits a component whose only purpose is to reach a button. A focused node whose button is greyed out while it holds focus keeps that focus: confirm does nothing, but the stick can still move away, since the movement branches do not look at the node's own button.

The rest of the movement behaviour should hold. The directions are still tried in the order right, left, up, down, and the wait flag is still tested before each of them. A filled link that leads to nothing usable now acts like an empty one, so a diagonal push with a dead end on the right can still go up or down. The target still receives focus through Select, which sets waitForClearedInput, so one push cannot carry on through several available nodes.

Tests should pin down the column with options not interactable and with options hidden, expecting restart.isSelected true and options.isSelected false both times. One case should disable everything below resume and check that resume stays selected, and another should link two disabled nodes to each other and check that the move returns. For presses, a counter on onClick should stay at zero for a non-interactable button through both MENU_CONFIRM and the shortcut, and rise once interactable is switched back on. A column with everything available should still move one step per push.

@@ -4,7 +4,11 @@
  * OnInputMethodChanged immediately; from then on, only nodes marked startSelected take focus, and
  * only while the controller is the active input. A separate shortcut button can click this node's
  * button whether or not it is focused.
+ *
+ * Hidden or non-interactable buttons are treated as they are for the mouse: they are never clicked,
+ * and focus steps over them to the next available node in the same direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,20 +37,21 @@
 	void Start()
 	{
 		PlayerInputManager.Instance.AddInputMethodChangedListener(this);
-		button = GetComponent(typeof(Button)) as Button;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		if (shortcutButton != PlayerInputButtonType.BUTTON_COUNT && PlayerInputManager.Instance.IsButtonDown(shortcutButton))
+		if (shortcutButton != PlayerInputButtonType.BUTTON_COUNT && PlayerInputManager.Instance.IsButtonDown(shortcutButton) &&
+		    CanPress())
 		{
 			button.onClick.Invoke();
 		}
 
 		if (isSelected)
 		{
-			if (!waitForClearedInput && PlayerInputManager.Instance.IsButtonDown(PlayerInputButtonType.MENU_CONFIRM))
+			if (!waitForClearedInput && PlayerInputManager.Instance.IsButtonDown(PlayerInputButtonType.MENU_CONFIRM) &&
+			    CanPress())
 			{
 				button.onClick.Invoke();
 			}
@@ -55,32 +60,26 @@
 			// direction per frame.
 			if (!waitForClearedInput &&
 			    PlayerInputManager.Instance.GetAxisState(PlayerInputAxisType.HORIZONTAL_MOVEMENT) > 0.05f &&
-				rightElement != null)
+			    FocusNeighbour(Direction.RIGHT))
 			{
-				// The target's Select sets its wait flag, so it will not move focus on in the same
-				// frame even if its Update runs after this one.
-				rightElement.Select();
 				isSelected = false;
 			}
 			else if (!waitForClearedInput &&
 			         PlayerInputManager.Instance.GetAxisState(PlayerInputAxisType.HORIZONTAL_MOVEMENT) < -0.05f &&
-			         leftElement != null)
+			         FocusNeighbour(Direction.LEFT))
 			{
-				leftElement.Select();
 				isSelected = false;
 			}
 			else if (!waitForClearedInput &&
 			         PlayerInputManager.Instance.GetAxisState(PlayerInputAxisType.VERTICAL_MOVEMENT) > 0.05f &&
-			         upElement != null)
+			         FocusNeighbour(Direction.UP))
 			{
-				upElement.Select();
 				isSelected = false;
 			}
 			else if (!waitForClearedInput &&
 			         PlayerInputManager.Instance.GetAxisState(PlayerInputAxisType.VERTICAL_MOVEMENT) < -0.05f &&
-			         downElement != null)
+			         FocusNeighbour(Direction.DOWN))
 			{
-				downElement.Select();
 				isSelected = false;
 			}
 			else if (Mathf.Abs(PlayerInputManager.Instance.GetAxisState(PlayerInputAxisType.HORIZONTAL_MOVEMENT)) < 0.05f &&
@@ -88,6 +87,56 @@
 			{
 				waitForClearedInput = false;
 			}
+		}
+	}
+
+	private enum Direction { UP, DOWN, LEFT, RIGHT }
+
+	/// <summary>
+	/// Whether the button accepts clicks right now. The button is looked up on first use, because a
+	/// neighbour can ask before this node's Start has run.
+	/// </summary>
+	private bool CanPress()
+	{
+		if (button == null)
+		{
+			button = GetComponent(typeof(Button)) as Button;
+		}
+		return button != null && button.IsActive() && button.IsInteractable();
+	}
+
+	/// <summary>
+	/// Selects the nearest available node in the given direction. Returns false if there is none.
+	/// </summary>
+	private bool FocusNeighbour(Direction _direction)
+	{
+		// Links can form a loop, with or without this node in it, so each node is tried only once.
+		HashSet<UIControllerNavigationNode> visited = new HashSet<UIControllerNavigationNode>();
+		visited.Add(this);
+
+		UIControllerNavigationNode node = GetNeighbour(_direction);
+		while (node != null && visited.Add(node))
+		{
+			if (node.isActiveAndEnabled && node.CanPress())
+			{
+				// The target's Select sets its wait flag, so it will not move focus on in the same
+				// frame even if its Update runs after this one.
+				node.Select();
+				return true;
+			}
+			node = node.GetNeighbour(_direction);
+		}
+		return false;
+	}
+
+	private UIControllerNavigationNode GetNeighbour(Direction _direction)
+	{
+		switch (_direction)
+		{
+			case Direction.UP: return upElement;
+			case Direction.DOWN: return downElement;
+			case Direction.LEFT: return leftElement;
+			default: return rightElement;
 		}
 	}
 
